The tool accepts any command line without complaint. A mistyped option such as "--selectversion 14.0" is ignored, and the main form simply opens. A missing parameter is filled with whatever comes next, so "--select-version --keep-open" tries to switch to a TestStand version called "--keep-open". Stray words, such as an unquoted directory with spaces, are dropped silently. The usage text exists but is never shown.

The command line should be checked before anything runs. Problems should be reported together with the usage, and the process should end with a non-zero exit code. "--help" should show the usage.

Today Main logs the arguments and sets up Windows Forms. It then looks options up one at a time with HasOption and GetOptionParameter. HasOption only ever asks "is this exact string somewhere in args", so nothing ever looks at the arguments that no branch asks about. An unknown option, a typo, a duplicate or a loose word falls through every check. The user then gets either the main form or whatever branch happened to match. Nobody learns that part of the command line was not understood.

GetOptionParameter is the second source of trouble. Its comment states the rule plainly: the argument after the option is the parameter, and a following option such as --keep-open is returned as that parameter. So "--select-version --keep-open" makes selTsVersion equal to "--keep-open". TsVersionSelector.SelectVersion is then called with that string. Because keepOpen is also true, the main form starts afterwards as well. The post-installation branch has the same weakness. "--new-installation --select-version --set-config-dir C:\cfg" passes "--set-config-dir" as the version and "C:\cfg" as the config directory. A missing value quietly turns into a wrong value there.

The third gap is PrintUsage. It writes four lines to the console, but nothing calls it. In a Windows Forms executable the console is usually not attached anyway. There is no way for a user to ask for the usage, and no way for the program to show it when something is wrong.

What I want is one validation pass over the whole argument array before any branch runs. It returns the first problem as a readable message, or null when the command line is usable. Main then shows that message together with the usage in an error box and stops. I route the message through DisplayError, so it is also logged, as other errors already are. I also set Environment.ExitCode to 1. FrmTsPostInstallation starts this executable as a child process for the config-directory and LTT steps and probably waits for it. A non-zero exit code is the only channel through which such a parent can learn that the child refused its arguments. Main is void, so setting Environment.ExitCode is the least invasive way to produce that code without touching the signature.

The rules follow from the options themselves. Every argument the loop meets must start with "--". Otherwise it is a stray argument. It must be one of the known options, which I collect in an array declared after the option constants, so the static initializers see their values in textual order. It must not occur twice, and I detect that cheaply by asking HasOption for the first index and comparing it with the current one. --select-version and --set-config-dir take a parameter. For those, the next argument must exist and must not itself start with "--", and the loop skips over it so it is not mistaken for a stray argument. Finally, --keep-open only means something together with --select-version or --set-ltt-config. That matches the usage text, and it matches the code: the select-version branch reads keepOpen, and MainEntryPoint only reads it in the LTT mode. A lone --keep-open today just opens the main form and pretends the option mattered.

I considered making HasOption or GetOptionParameter stricter and letting each branch complain on its own. That would spread the error reporting over the post-installation branch, the version branch and MainEntryPoint. Part of it would also run inside LaunchProtected, in another domain. Unknown options would still go unnoticed, because no branch asks for them. A single pass up front handles every case the same way and runs before any side effect, whether a version switch, a dialog or a restart.

I still change GetOptionParameter so that it no longer hands back a following option as a parameter, and I correct its comment. After validation that situation cannot reach it. Still, the helper should not encode a rule that the rest of the program now rejects. A small shared helper that decides whether an argument looks like an option keeps the two places in agreement.

For --help I check it before validation, so "--help" together with anything else still shows the usage instead of an error about the other arguments. It shows the usage in an information box and also calls PrintUsage for the case where a console is attached. Then it returns without running anything. PrintUsage itself now just prints a string built by a new usage builder. The same text feeds both the console and the message boxes, and it gains a line for --help. I also update the file's header comment, because its description of parameters and of the possible paths is no longer true.

Existing callers must keep working. FrmTsPostInstallation launches "--set-config-dir" followed by cfgDirArgument, and "--set-ltt-config" on its own. The restart logic after LaunchProtected launches "--set-ltt-config --keep-open". All three pass the new checks. One thing still has to be checked: cfgDirArgument is probably quoted when the directory contains spaces. If it were not, the extra words would now be rejected as unexpected arguments. Today the tail of the path is silently dropped and only the first word is used as the directory, so rejection is the more honest outcome either way. A start with no arguments goes through the empty loop and returns null, so the normal double-click start is unchanged.

Edge cases: a parameter that itself begins with "--" can no longer be passed. Versions and directories do not look like that, so I accept it. Single-dash arguments such as "-h" count as unexpected arguments rather than options, which the message states. Only the first problem is reported, which keeps the box short. The argument logging in CheckArguments stays where it is and still runs before validation, so a rejected command line is still recorded in full.

Take "--select-version --keep-open" as an example. Today selTsVersion is "--keep-open", SelectVersion("--keep-open") runs, and then the main form opens. With the new lines, validation stops at index 0 because index 1 starts with "--". The user sees "Option '--select-version' requires a parameter." followed by the usage, and the exit code is 1. For "--selectversion 14.0", today no option matches and the main form opens as if there were no arguments. Now the result is "Unknown option '--selectversion'." For "--set-ltt-config --keep-open", both today and afterwards the LTT mode starts with keepOpen true.

Tests should pin down the following. The three command lines this program produces for itself stay valid. An empty argument array stays valid. A trailing --select-version or --set-config-dir is rejected, and so is one followed by another option. Unknown options, stray words and duplicated options are each rejected with their own message. A lone --keep-open is rejected, while it is accepted beside --select-version or --set-ltt-config. --help wins over invalid companions. GetOptionParameter returns null when the next argument is an option and the value otherwise.

@@ -1,7 +1,10 @@
 /*
- * Parses the command line and picks one of three paths: a post-installation dialog, a direct
- * TestStand version switch, or the main form run through TestStand's protected launch helper.
- * Options are matched by exact string, and an option's parameter is whichever argument follows it.
+ * Parses and validates the command line. --help shows the usage; arguments that are not known
+ * options, options given twice, missing parameters and a --keep-open without anything to keep
+ * open are reported together with the usage and end the process with exit code 1. Otherwise one
+ * of three paths is picked: a post-installation dialog, a direct TestStand version switch, or the
+ * main form run through TestStand's protected launch helper. Options are matched by exact string,
+ * and an option's parameter is the argument that follows it, which must not itself be an option.
  * After the main form's run returns, a restart marker file written by FrmMain decides whether this
  * executable starts again, and with which options.
  */
@@ -25,13 +28,31 @@
 		public static readonly string OPT_SET_LTT = "--set-ltt-config";
 		public static readonly string OPT_NEW_INST = "--new-installation";
 		public static readonly string OPT_KEEP_OPEN = "--keep-open";
+		public static readonly string OPT_HELP = "--help";
+
+		// every option this executable understands; declared after the options so that the
+		// static initializers see their values
+		private static readonly string[] KNOWN_OPTIONS = {
+			OPT_SEL_VER, OPT_SET_CFG, OPT_SET_LTT, OPT_NEW_INST, OPT_KEEP_OPEN, OPT_HELP
+		};
+
+		// options that take the following argument as their parameter
+		private static readonly string[] PARAM_OPTIONS = { OPT_SEL_VER, OPT_SET_CFG };
+
+		private static string GetUsage()
+		{
+			string nl = Environment.NewLine;
+			return "Usage:" + nl
+				+ APP_NAME + " " + OPT_SEL_VER + " <version> [" + OPT_KEEP_OPEN + "]" + nl
+				+ APP_NAME + " " + OPT_SET_CFG + " <directory>" + nl
+				+ APP_NAME + " " + OPT_SET_LTT + " [" + OPT_KEEP_OPEN + "]" + nl
+				+ APP_NAME + " " + OPT_NEW_INST + " [" + OPT_SEL_VER + " <version>] [" + OPT_SET_CFG + " <dir>] [" + OPT_SET_LTT + "]" + nl
+				+ APP_NAME + " " + OPT_HELP;
+		}
 
 		private static void PrintUsage()
 		{
-			Console.WriteLine(APP_NAME + " " + OPT_SEL_VER + " <version> [" + OPT_KEEP_OPEN + "]");
-			Console.WriteLine(APP_NAME + " " + OPT_SET_CFG + " <directory>");
-			Console.WriteLine(APP_NAME + " " + OPT_SET_LTT + " [" + OPT_KEEP_OPEN + "]");
-			Console.WriteLine(APP_NAME + " " + OPT_NEW_INST + " [" + OPT_SEL_VER + " <version>] [" + OPT_SET_CFG + " <dir>] [" + OPT_SET_LTT + "]");
+			Console.WriteLine(GetUsage());
 		}
 
 		private static void CheckArguments(string[] args) {
@@ -39,6 +60,41 @@
 				return;
 			}
 			logger.Info(APP_NAME + " started with args: " + String.Join(" ", args));
+		}
+
+		private static bool IsOption(string arg) {
+			return arg.StartsWith("--");
+		}
+
+		/// <summary>
+		/// Checks args against the known options and returns a message describing the first
+		/// problem found, or null if the arguments can be used.
+		/// </summary>
+		private static string ValidateArguments(string[] args) {
+			for(int i = 0; i < args.Length; i++) {
+				string arg = args[i];
+				if(!IsOption(arg)) {
+					return "Unexpected argument '" + arg + "'.";
+				}
+				if(Array.IndexOf(KNOWN_OPTIONS, arg) < 0) {
+					return "Unknown option '" + arg + "'.";
+				}
+				if(HasOption(args, arg) != i) {
+					return "Option '" + arg + "' is given more than once.";
+				}
+				if(Array.IndexOf(PARAM_OPTIONS, arg) >= 0) {
+					if(i + 1 >= args.Length || IsOption(args[i + 1])) {
+						return "Option '" + arg + "' requires a parameter.";
+					}
+					// the parameter belongs to this option and is not checked as an argument
+					i++;
+				}
+			}
+			if(HasOption(args, OPT_KEEP_OPEN) >= 0
+					&& HasOption(args, OPT_SEL_VER) < 0 && HasOption(args, OPT_SET_LTT) < 0) {
+				return "Option '" + OPT_KEEP_OPEN + "' requires '" + OPT_SEL_VER + "' or '" + OPT_SET_LTT + "'.";
+			}
+			return null;
 		}
 		
 		[STAThread]
@@ -55,6 +111,23 @@
 			// which logs and shows them instead of ending the process.
 			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+
+			// --help shows the usage and nothing else
+			if(HasOption(args, OPT_HELP) >= 0) {
+				PrintUsage();
+				MessageBox.Show(GetUsage(), APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// refuse arguments that would otherwise be ignored or misread, and tell a launching
+			// process about it through the exit code
+			string argError = ValidateArguments(args);
+			if(argError != null) {
+				PrintUsage();
+				DisplayError(APP_NAME, argError + Environment.NewLine + Environment.NewLine + GetUsage());
+				Environment.ExitCode = 1;
+				return;
+			}
 
 			// check if user wants to keep this application open
 			bool keepOpen = HasOption(args, OPT_KEEP_OPEN) >= 0;
@@ -142,8 +215,9 @@
 			int opt = HasOption(args, option);
 			// The increment moves opt to the argument after the option, e.g. {"--select-version",
 			// "14.0"}: opt 0 becomes 1, length 2 > 1, so "14.0" is returned; a trailing option
-			// gives null, and a following option such as --keep-open is returned as the parameter.
-			if(opt >= 0 && args.Length > (opt += 1)) {
+			// gives null, and so does a following option such as --keep-open, which is never
+			// taken as the parameter.
+			if(opt >= 0 && args.Length > (opt += 1) && !IsOption(args[opt])) {
 				return args[opt];
 			}
 			return null;
